Every active snow speeder does sound work on every rendered frame, even when its volume has long since reached its target and nothing is changing. Fades are short, so most of that per-frame cost is wasted, and it grows with the number of speeders in the scene. Make the idle frame cheap, while the fade itself and the silent start behave exactly as they do now.

Update is one statement that looks up the AudioSource on speeder twice, reads its volume, runs Mathf.MoveTowards toward volumeTarget and writes the result back. It does this unconditionally. With volumeSpeed at 1, a full fade lasts one second, and after that each frame writes back the value it has just read. So there are two separate wastes: repeated component lookups during a fade, and a complete round of work when no fade is running.

For the second waste I compare the source's current volume with volumeTarget and return when they are equal. An exact float comparison is safe here because MoveTowards returns the target itself once the remaining distance fits within the step, so the fade does land on it. I prefer this to a settled flag, or to switching the component off between fades. A flag would miss a volume written to the source by some other script, which today gets pulled back to the target, and toggling enabled would interfere with anyone who disables the component on purpose. Reading the real volume costs one property access and keeps both behaviours.

For the first waste I keep the AudioSource between frames. The simplest form would be to fetch it in Start and never look again, but speeder is a public field, and today a newly assigned object is picked up on the next frame. I therefore remember which object the source came from and look it up again when speeder differs or the source is gone. If the object has no AudioSource, the lookup is retried and the access still fails as it does now. Those two checks are still less work than two component searches per frame.

Take a frame of 0.02 seconds. At volume 0.5 with a target of 1, the present line writes 0.52, and the new code also writes 0.52, without any lookup once the source is held. At volume 1 with a target of 1, the present line does two lookups, computes 1 and writes 1; the new code reads 1 and returns. If the target then drops to 0, the values differ again and the next frame writes 0.98, so a fade resumes without anyone having to signal it.

Start still sets the volume to 0, now through the same helper. SnowSpeederLane calls Activate and Deactivate on the speeder, possibly before Start has run, and that order stays harmless because Start touches only the volume and not volumeTarget. A test should pin down that the volume is 0 after Start, that a fade reaches its target exactly and stays there, that changing the target midway reverses it, that a volume altered from outside drifts back, and that assigning another object to speeder moves the fade to that object's source.

@@ -17,12 +17,26 @@
 	private float volumeTarget;
 	private const float volumeSpeed=1f;
 	private float speed;
+	// The audio source found last, and the object it was found on. Update needs the source every
+	// frame, so it is looked up again only when one of these no longer fits.
+	private AudioSource speederSource;
+	private GameObject speederSourceOwner;
 
+
+	private AudioSource GetSpeederSource()
+	{
+		// speeder is public and may be pointed at another object, so the owner is checked too.
+		if (speederSource == null || speederSourceOwner != speeder) {
+			speederSource = speeder.GetComponent<AudioSource>();
+			speederSourceOwner = speeder;
+		}
+		return speederSource;
+	}
 
 	void Start () {
 		// The speeder starts silent so the first Activate fades in instead of jumping to full
 		// volume.
-		speeder.GetComponent<AudioSource>().volume = 0f;	
+		GetSpeederSource().volume = 0f;
 	}
 
 	public void SetSpeed(float spd)
@@ -95,6 +109,13 @@
 	}
 		
 	void Update () {
-		speeder.GetComponent<AudioSource>().volume = Mathf.MoveTowards(speeder.GetComponent<AudioSource>().volume, volumeTarget, Time.deltaTime*volumeSpeed);	
+		AudioSource source = GetSpeederSource();
+		float volume = source.volume;
+		// MoveTowards lands exactly on the target, so equality means no fade is running. That is
+		// the case in most frames, and there is nothing to compute or write then.
+		if (volume == volumeTarget) {
+			return;
+		}
+		source.volume = Mathf.MoveTowards(volume, volumeTarget, Time.deltaTime*volumeSpeed);
 	}
 }
